A "contains property value" trigger option can be stored as plain text, which is compared whole with each display name, or as a condition name followed by a dash, a digit, a dash and a value. Today, text that merely begins like a condition is misread. "Contains-abc" and "Equals-1" throw, and "Contains-2024 budget" silently becomes a search for "24 budget", so a workflow can fail or fire on the wrong document. Only a complete prefix should count as a condition; anything else should be compared whole, like other plain text. Complete conditions must keep their current results.

The text path supports two kinds of option. One is a condition, written as Equals, Contains or StartsWith, then a dash, a flag digit, another dash and the value. The other is plain text, which the final else compares as a whole with each Value_Display_Name. The trouble is how the code decides between them: each branch looks only for the condition name plus its first dash, and from there it assumes the rest of the format is present.

Nothing checks that assumption. The value is taken with Substring from two characters past the prefix, and the flag is taken by running int.Parse on the single character after the prefix. The comment above the method even records that a non-digit makes int.Parse throw. So a piece of ordinary text that happens to begin with a condition name and a dash never reaches the plain comparison that was meant for it.

Take "Contains-abc". The prefix "Contains-" is nine characters long, so the present code first cuts the value from index 11 and gets "c", then parses the character at index 9, which is "a", and int.Parse throws a FormatException. "Equals-1" fails earlier: the prefix is seven characters, the value would start at index 9, the text has only eight characters, and Substring throws an ArgumentOutOfRangeException.

The quieter case worries me more. With "Contains-2024 budget" the character at index 9 is "2", which parses and gives a true flag. The character at index 10, a "0", is skipped without anyone checking that it is a dash, and the value becomes "24 budget". A document holding "FY24 budget" then satisfies the option, although nobody wrote that condition. No exception draws attention to it; the check simply passes for the wrong document.

This matters because the filter runs inside triggers, for example after indexes are saved and when an email is received. An exception there probably interrupts the handling of that trigger, and a false pass lets a workflow go ahead when it should not. Either way the cause is a piece of text that the author of the option had every reason to think was a plain value.

What I want is one rule: the prefix counts only when all of it is there. That means the condition name, a dash, one digit from 0 to 9 and a second dash. If any part is missing, the branch is not taken, the remaining conditions are tried, and the text ends in the existing else, where it is compared whole. That branch already does the right thing for plain text, so its comparison needs no change, only a comment saying what now arrives there.

I considered wrapping the parse in a try and catch, or swapping int.Parse for int.TryParse in each branch. Neither is enough. Both deal with "Contains-abc", but "Contains-2024 budget" parses without complaint, so the misreading would survive. Returning no match for malformed text would also avoid the exception, yet it would make a document whose value really is "Contains-abc" fail an option that names exactly that value. Treating the text as plain is consistent with how every other unrecognised text is handled.

The three branches repeat the same slicing with only the condition name changed, so I put the reading in one private helper, TryReadCondition, which reports whether the prefix is complete and hands back the value and the flag. Repeating the length, digit and dash checks three times would invite the branches to drift apart. The condition name still comes from the enum's ToString, so the accepted spellings do not move. I also call the flag matchCase instead of ignoreCase, because a true flag selects the exact comparison and a helper that returned it under the old name would mislead its reader.

Two details in the helper deserve care. It finds the flag and the value by position, so the prefix must match character for character; I use an ordinal StartsWith there, since a culture-aware match can accept text whose characters do not line up with those positions. For the digit I compare against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which int.Parse rejects today.

The length check has to allow an empty value. "Equals-1-" is nine characters long and its value starts at index 9, so it is complete, and it yields an empty value with a true flag exactly as it does now. Complete conditions in general come out the same: "Contains-1-abc" gives "abc" with the exact comparison, and "Contains-0-abc" gives "abc" with both sides upper-cased. Any nonzero digit still means true. The comparisons themselves are not touched.

The visible differences are therefore confined to incomplete prefixes. Text that throws today gets an ordinary pass or fail, and text with a digit but no second dash is no longer cut up. The second group could in theory include an option saved with some other separator after the digit, but the documented form has a dash there, so I accept that. One ambiguity remains by design: a plain value that really reads "Equals-1-abc" is still taken as a condition, because the stored format offers no way to tell the two apart. The comments describing the parsing, including the sentence about int.Parse throwing, have to be brought into line with all this.

A test should pin down both sides of the rule. "Contains-abc", "Equals-1" and "Equals-" should not throw, and each should pass only when a display name equals the whole text. "Contains-2024 budget" should fail against "FY24 budget" and pass against "Contains-2024 budget". Alongside those, each of the three conditions should be checked with flags 0 and 1 and a value differing only in case, plus "Equals-1-" against an empty display name, to show that complete conditions behave as before.

@@ -3,7 +3,8 @@
  * condition, whatever its property type. FilterByContainsPropertyValue reads the option's Value in
  * one of two formats. XML starting with "<Options>" goes to DoApply, which reads the value,
  * condition and flag and calls ucWorkflowValueCondition.FilterByValue. Any other text goes to
- * DoOldApply, which parses a dash-separated prefix itself. Both paths end in a single bool that is
+ * DoOldApply, which parses a dash-separated prefix itself and compares text that has no complete
+ * prefix as a whole. Both paths end in a single bool that is
  * logged and returned.
  */
 using System;
@@ -57,44 +58,74 @@
         /// Parses text of the form "&lt;Condition&gt;-&lt;digit&gt;-&lt;value&gt;", where the
         /// condition is Equals, Contains or StartsWith. For "Contains-1-abc" the prefix "Contains-"
         /// is 9 characters long, so the flag is the character at index 9, "1", and the value starts
-        /// at index 11 as "abc". A nonzero digit gives true, and a non-digit makes int.Parse throw.
-        /// Text without a known prefix is compared as a whole with each display name.
+        /// at index 11 as "abc". A nonzero digit gives true. The prefix counts only when it is
+        /// complete: text without a known condition, without the digit or without the second dash,
+        /// such as "Contains-abc" or "Contains-2024 budget", is plain text and is compared as a
+        /// whole with each display name.
         /// </summary>
         private static System.Collections.Generic.List<MeltaRex.Domain.PropValues.Entities.PropValueAndType> DoOldApply(System.Collections.Generic.List<MeltaRex.Domain.PropValues.Entities.PropValueAndType> containedValues, MeltaRex.Domain.Workflow.Engine.TriggerOptionClass containsPropertyValueOption) {
             var result = new System.Collections.Generic.List<MeltaRex.Domain.PropValues.Entities.PropValueAndType>();
-            // Each branch tests for its condition name, taken from the enum's ToString, followed
-            // by a dash.
-            if (containsPropertyValueOption.Value.StartsWith(MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.Equals.ToString() + "-")) {
-                var value = containsPropertyValueOption.Value.Substring((MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.Equals.ToString() + "-").Count() + 2);
-                int num = MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.Equals.ToString().Length;
-                bool ignoreCase = Convert.ToBoolean((int.Parse(containsPropertyValueOption.Value.Substring(num + 1, 1))));
+            string value;
+            bool matchCase;
+            // Each branch is taken only when the text carries its condition name, taken from the
+            // enum's ToString, as part of a complete prefix.
+            if (TryReadCondition(containsPropertyValueOption.Value, MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.Equals.ToString(), out value, out matchCase)) {
                 // When the flag is true the comparison is exact, and when it is false both sides
                 // are upper-cased first; the two branches below split the same way.
-                if (ignoreCase)
+                if (matchCase)
                     result.AddRange(containedValues.FindAll(val => val.Value_Display_Name == value));
                 else
                     result.AddRange(containedValues.FindAll(val => val.Value_Display_Name.ToUpper() == value.ToUpper()));
-            } else if (containsPropertyValueOption.Value.StartsWith(MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.Contains.ToString() + "-")) {
-                var value = containsPropertyValueOption.Value.Substring((MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.Contains.ToString() + "-").Count() + 2);
-                int num = MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.Contains.ToString().Length;
-                bool ignoreCase = Convert.ToBoolean((int.Parse(containsPropertyValueOption.Value.Substring(num + 1, 1))));
-                if (ignoreCase)
+            } else if (TryReadCondition(containsPropertyValueOption.Value, MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.Contains.ToString(), out value, out matchCase)) {
+                if (matchCase)
                     result.AddRange(containedValues.FindAll(val => val.Value_Display_Name.Contains(value)));
                 else
                     result.AddRange(containedValues.FindAll(val => val.Value_Display_Name.ToUpper().Contains(value.ToUpper())));
-            } else if (containsPropertyValueOption.Value.StartsWith(MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.StartsWith.ToString() + "-")) {
-                var value = containsPropertyValueOption.Value.Substring((MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.StartsWith.ToString() + "-").Count() + 2);
-                int num = MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.StartsWith.ToString().Length;
-                bool ignoreCase = Convert.ToBoolean((int.Parse(containsPropertyValueOption.Value.Substring(num + 1, 1))));
-                if (ignoreCase)
+            } else if (TryReadCondition(containsPropertyValueOption.Value, MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.SelectSearchTextTypeEnum.StartsWith.ToString(), out value, out matchCase)) {
+                if (matchCase)
                     result.AddRange(containedValues.FindAll(val => val.Value_Display_Name.StartsWith(value)));
                 else
                     result.AddRange(containedValues.FindAll(val => val.Value_Display_Name.ToUpper().StartsWith(value.ToUpper())));
             } else {
+                // Plain text, including text that begins with a condition name but does not carry
+                // the complete prefix.
                 result.AddRange(containedValues.FindAll(val => val.Value_Display_Name == containsPropertyValueOption.Value));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads text as "&lt;condition&gt;-&lt;digit&gt;-&lt;value&gt;" for the one condition
+        /// given. Returns false when any part of that prefix is missing, so that text which merely
+        /// begins with a condition name can be compared as a whole.
+        /// </summary>
+        private static bool TryReadCondition(string text, string condition, out string value, out bool matchCase) {
+            value = string.Empty;
+            matchCase = false;
+
+            // The flag and the value are found by position, so the prefix has to match character
+            // by character.
+            string prefix = condition + "-";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // The digit and the second dash must be there; the value after them may be empty.
+            int flagIndex = prefix.Length;
+            int valueIndex = flagIndex + 2;
+            if (text.Length < valueIndex) {
+                return false;
+            }
+
+            char flag = text[flagIndex];
+            if (flag < '0' || flag > '9' || text[flagIndex + 1] != '-') {
+                return false;
+            }
+
+            matchCase = flag != '0';
+            value = text.Substring(valueIndex);
+            return true;
         }
 
         /// <summary>
